The API settings form does not notice when the user only switches the proxy between Yes and No. Switching a configured proxy to No and closing the form discards that choice without the unsaved-changes question. The form should ask whenever the proxy choice would alter what gets saved. Conversely, text left in the proxy boxes while No is selected should not trigger the question, because it is not used.

The unsaved-changes decision is made in `changed_settings`. For the proxy it compares the four entries of `_proxy_init` with the current texts of the URL, port, ID and password boxes. `keep_proxy_parameters` fills that list from the same four boxes. Neither method looks at `radioButtonProxyYes`, so the Yes/No choice plays no part in the comparison. Switching to No leaves the box texts alone, so a user who turns the proxy off and closes the form has, as far as this check can tell, changed nothing. The form that opens this dialog reads `is_saved` afterwards, so it probably carries on with the old proxy as well.

Take a snapshot of "abc", "8080", "" and "" with Yes selected. If the user picks No, the present comparison still sees "abc" and "8080" on both sides and returns false, provided the other fields are untouched. The opposite error exists too. Suppose the form starts on No with empty boxes, and the user picks Yes, types "8080" as the port and returns to No. The comparison then finds "" against "8080" and returns true, although the typed port has no effect.

I could store the radio state as an extra flag and compare it separately. That fixes the first case but not the second, and it would also report a change when someone picks Yes and leaves every box empty. Instead I want both sides to hold the proxy values as a save would see them. A small helper, `get_proxy_values`, returns four empty strings when No is selected and the box texts otherwise. The snapshot and the check both use it, so they cannot drift apart. With it, the first example compares "abc" with "" and returns true, while the second compares only empty strings and returns false. This relies on a save with No selected blanking all four proxy settings, which the saving code should be checked against.

The order URL, port, ID, password has to stay, because `changed_settings` still reads by index. The password must still be compared with the snapshot rather than with the settings, since its box can show the dummy text. Comparison stays untrimmed, so a trailing space in a proxy box still counts as a change while Yes is selected. Going from Yes to No and back to Yes with the texts intact gives the same four values, so no question appears. The comments on the list and on the check need to describe the new meaning.

A test should pin down Yes to No with a filled URL as changed, and Yes to No to Yes as unchanged. It should also cover text typed under Yes and then abandoned by choosing No, and Yes with four empty boxes after starting on No; both are unchanged. An edited port while Yes stays selected must still be reported as changed.

@@ -60,8 +60,8 @@
         /// </summary>
         static List<string> P_KEYS = new List<string> { P_NAME, P_KEY, P_SECRET, P_PROT, P_ServerURL, P_PURL, P_PPort, P_PID, P_PPass, P_Param1 };
         /// <summary>
-        /// Proxy box texts in the order URL, port, ID, password; changed_settings reads indexes 0
-        /// to 3, so keep_proxy_parameters must have filled it first.
+        /// Snapshot of get_proxy_values in the order URL, port, ID, password; changed_settings
+        /// reads indexes 0 to 3, so keep_proxy_parameters must have filled it first.
         /// </summary>
         readonly List<string> _proxy_init = new List<string>();
 
@@ -107,12 +107,27 @@
 
         void keep_proxy_parameters()
         {
-            var lsi = _proxy_init;
-            lsi.Clear();
-            lsi.Add(TextBoxProxyURL.Text);
-            lsi.Add(TextBoxProxyPort.Text);
-            lsi.Add(TextBoxProxyID.Text);
-            lsi.Add(TextBoxProxyPassword.Text);
+            _proxy_init.Clear();
+            _proxy_init.AddRange(get_proxy_values());
+        }
+
+        /// <summary>
+        /// Proxy values as a save would use them, in the order URL, port, ID, password. While No is
+        /// selected all four are empty, whatever texts the disabled boxes still hold. The password
+        /// can be the dummy text.
+        /// </summary>
+        List<string> get_proxy_values()
+        {
+            if (!radioButtonProxyYes.Checked)
+                return new List<string> { "", "", "", "" };
+
+            return new List<string>
+            {
+                TextBoxProxyURL.Text,
+                TextBoxProxyPort.Text,
+                TextBoxProxyID.Text,
+                TextBoxProxyPassword.Text
+            };
         }
 
         void FormAPISettings_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -217,21 +232,23 @@
 
         /// <summary>
         /// Proxy fields are compared with the snapshot, not the settings, because the box may show
-        /// the dummy text while the settings hold the real password. Texts are compared untrimmed,
-        /// so a trailing space counts as a change.
+        /// the dummy text while the settings hold the real password. Switching a filled-in proxy to
+        /// No counts as a change; texts left in the proxy boxes while No is selected do not. Texts
+        /// are compared untrimmed, so a trailing space counts as a change.
         /// </summary>
         bool changed_settings()
         {
+            var ls_proxy = get_proxy_values();
             return _settings.API_USER != TextBoxUserName.Text ||
              _settings.API_KEY != TextBoxKey.Text ||
              _settings.API_SECRET != TextBoxSecret.Text ||
              _settings.API_server_url != TextBoxServerURL.Text ||
              _settings.API_protocol != ComboBoxProtocol.Text ||
              _settings.API_conection_number != numericUpDownAPIConnectionNumber.Value ||
-             _proxy_init[0] != TextBoxProxyURL.Text ||
-             _proxy_init[1] != TextBoxProxyPort.Text ||
-             _proxy_init[2] != TextBoxProxyID.Text ||
-             _proxy_init[3] != TextBoxProxyPassword.Text;
+             _proxy_init[0] != ls_proxy[0] ||
+             _proxy_init[1] != ls_proxy[1] ||
+             _proxy_init[2] != ls_proxy[2] ||
+             _proxy_init[3] != ls_proxy[3];
         }
 
         /// <summary>
